The route list is filled only once, when the control loads. If the user later changes the ticket's truck number or the booking dates, the list keeps showing the old truck's routes. Saving can then write a route of the wrong truck into the ticket. The owner also has no way to ask for fresh routes.

The list should follow the ticket's current truck and booking range. Routes from an outdated query must not replace newer ones. The user's chosen route should stay selected when a reload still finds it. The owner should be able to request a reload.

Today the routes come from a single call at the end of OnLoad. LoadRouteSummaryList copies vm.Ticket.TruckNumber, vm.BookingStartDate and vm.BookingEndDate, runs the session query on the thread pool, stores the result in m_routes, and rebuilds listRoutes in the same order. Nothing ever calls it again. ViewModel_ValidationResultUpdated is the only notification this control gets from the view model, and all it does is set listRoutes.Enabled from WasteTypeEnabled.

The cause of the problem is that the query inputs are read once and never compared again. Take a ticket for truck "T12" with a booking range from the 1st to the 31st of a month. The list shows T12's routes. If the user then corrects the truck to "T15", the view model validates and raises ValidationResultUpdated, and the handler only touches Enabled. The rows still belong to T12. SaveDataToViewModel maps the selected row index into m_routes, so it writes a T12 route id into a ticket that now names T15. The same happens when only the dates change: routes outside the new range stay on offer.

The natural hook is the validation handler, because it already runs on every relevant edit. I will keep the truck number and both dates of the latest load started in three fields. On each validation update, a small helper compares them with the view model's current values, and any difference starts a new load. The truck number is compared with string.Equals using ordinal comparison, and the dates with plain inequality. The fields are set synchronously at the start of LoadRouteSummaryList, before any await. The first load from OnLoad therefore records its query before a validation update could compare against it. The handler is attached earlier in the same OnLoad, so no update can slip in between.

A refresh button on the form or a timer would not help here. The ticket's own fields are what decide which routes are valid, so reacting to their change is the direct fix. I also add a public ReloadRoutes method. It lets the owner force a new load, for example after routes were changed elsewhere, with the same truck and dates. It only fires LoadRouteSummaryList, like OnLoad does, and its summary says it must be called after the control has loaded, because that is when the view model is known to be set.

Once loads can overlap, the current `m_routes = await ...` is no longer safe. If the user types "T1" and then "T15", two loads run. The slower one, possibly the one for "T1", could finish last and overwrite the newer result. I will number the loads with an m_loadVersion counter incremented at the start of each load. The awaited result goes into a local list. After the await, the load checks that its number is still the latest. If it is not, it logs that it dropped an outdated load and returns without touching m_routes, the list or the message label. The same check also returns when the control IsDisposed. Dispose detaches the view model handlers, but a load already in flight would otherwise resume and fill a disposed list view.

Error handling keeps its present behaviour for a load that is still current. The catch still logs the failure with Logger.Error and the truck number, and falls back to an empty list. It now keeps ex.Message and shows the same "Failed to load the routes: {0}" text in Firebrick only after the staleness check. A failure of an outdated load is therefore still logged but does not overwrite the newer load's message. For a current load, the three outcomes show exactly the texts and images they show now, in the same order before the "{0} routes of truck {1}" info line. The list is then rebuilt and RouteSumCountUpdated fires as before.

The old rows must also go away as soon as a reload starts, not only when it finishes. Otherwise, during the background call, the list still offers T12's routes and SaveDataToViewModel could still write one of them. So if listRoutes has rows when a load begins, the load clears the rows, sets m_routes to a fresh empty list and raises RouteSumCountUpdated. That way the owner reading RouteSumCount sees zero, consistent with the list. m_routes and the rows are cleared together, so the rule that a row index is also a route index still holds. The event fires here only when there were rows. On the first load both are already empty, so the owner sees exactly one event per initial load, as today.

Clearing the list would lose the user's unsaved pick. Today the fill loop selects the row whose Id equals vm.Ticket.RouteSumId. That is right on first load, but on a reload the ticket still holds the stored id, not the row the user clicked. Before clearing, I remember the selected RouteSummary in m_reselectRoute. While a reload is running the list is empty, so a second reload does not enter the clearing block and the remembered pick survives. When a current load fills the list, it takes the remembered route and resets the field to null. It selects by that route's Id if the new routes contain it, and otherwise falls back to the ticket's RouteSumId comparison unchanged. I compare by Id rather than by reference because the reloaded objects are new instances.

On the first load m_reselectRoute is null, so every row is selected exactly when item.Id equals vm.Ticket.RouteSumId, the same expression as today. A ticket whose stored route is among the loaded ones still opens with that route selected. For the reload case, suppose the user picks route R7 of T12 and then changes only the end date to the 20th. Today nothing happens. With the change, the list empties, the count event reports zero, and the routes for the shorter range load. If R7 is among them it is selected again; if not, the ticket's stored route is selected when present. If neither is present, no row is selected, and SaveDataToViewModel leaves RouteSumId as it was, matching its existing comment.

Typing a truck number probably raises a validation update per keystroke, so each keystroke may start a query. Because outdated results are dropped, the visible outcome is still correct. The cost is extra background calls, which I accept rather than adding a timer-based delay to a control that has none today. If the view model raises updates without changing anything, the comparison finds no difference and no query runs.

Several comments become false and need mending. The header says the routes load once; it will say they also reload on a changed truck or range or on request, and that emptying a filled list raises the count event. The m_routes summary gains "emptied when a reload starts". The note in SelectFirstRegularRoute says the list is empty before a load finishes; it now also holds while a reload runs, so it returns false then too. The comment above the selection in the fill loop describes the new preference order. The catch's comment about the list being cleared and the count event firing still holds for a current load.

Tests should pin down several behaviours. The initial load selects the ticket's stored route and raises the count event once. A validation update with unchanged truck and dates starts no query. A changed truck number empties the list, reports zero routes, and loads the new truck's routes. When two loads overlap and the first finishes last, only the second load's routes and message remain. A user selection survives a reload that still contains the route, and falls back to the ticket's route when it does not. Finally, disposing the control during a load leaves the list untouched.

@@ -1,9 +1,11 @@
 /*
  * Lists the route summaries of the ticket's truck for the view model's booking date range and
  * writes the chosen route's id back to the ticket. The routes are loaded in the background once
- * the control loads, and the list is enabled only while the view model's WasteTypeEnabled is true,
- * which is checked again on every validation update. m_routes and the list rows are kept in the
- * same order, so a selected row index is also a route index. Each finished load raises
+ * the control loads, and again whenever a validation update finds that the truck number or the
+ * booking dates differ from those of the last load, or when the owner asks for a reload. The list
+ * is enabled only while the view model's WasteTypeEnabled is true, which is checked again on every
+ * validation update. m_routes and the list rows are kept in the same order, so a selected row index
+ * is also a route index. Each finished load, and each reload that empties a filled list, raises
  * RouteSumCountUpdated so the owner can read RouteSumCount.
  */
 using System;
@@ -30,10 +32,29 @@
         private readonly FormLogger m_formLogger = new FormLogger(LogSource);
 
         /// <summary>
-        /// Same order as listRoutes rows; empty until a load finishes, and reset to empty when a
-        /// load fails.
+        /// Same order as listRoutes rows; empty until a load finishes, emptied when a reload
+        /// starts, and reset to empty when a load fails.
         /// </summary>
         private List<RouteSummary> m_routes = new List<RouteSummary>();
+
+        /// <summary>
+        /// Counts the loads started; a load whose number is no longer the latest drops its result.
+        /// </summary>
+        private int m_loadVersion;
+
+        /// <summary>
+        /// The truck number and booking dates of the latest load started, compared on each
+        /// validation update to find out whether the routes must be loaded again.
+        /// </summary>
+        private string m_loadedTruckNumber;
+        private DateTime m_loadedStartDate;
+        private DateTime m_loadedEndDate;
+
+        /// <summary>
+        /// The route the user had selected when a reload emptied the list; it is selected again if
+        /// the reload finds it, otherwise the ticket's own route is. Null when nothing is pending.
+        /// </summary>
+        private RouteSummary m_reselectRoute;
 
         public RouteEditorView()
         {
@@ -89,6 +110,31 @@
         private void ViewModel_ValidationResultUpdated(object sender, EventArgs e)
         {
             listRoutes.Enabled = ViewModel.WasteTypeEnabled;
+
+            // The truck or the booking range may have been edited since the last load, in which
+            // case the listed routes no longer belong to the ticket.
+            if (RouteQueryChanged())
+            {
+                LoadRouteSummaryList().FireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Loads the routes again for the ticket's current truck number and booking dates, for
+        /// example after routes were changed elsewhere. Call only after the control has loaded.
+        /// The row the user has selected stays selected if the new routes include it.
+        /// </summary>
+        public void ReloadRoutes()
+        {
+            LoadRouteSummaryList().FireAndForget();
+        }
+
+        private bool RouteQueryChanged()
+        {
+            var vm = ViewModel;
+            return !string.Equals(vm.Ticket.TruckNumber, m_loadedTruckNumber, StringComparison.Ordinal)
+                || vm.BookingStartDate != m_loadedStartDate
+                || vm.BookingEndDate != m_loadedEndDate;
         }
 
         public void SaveDataToViewModel()
@@ -107,8 +153,8 @@
         public bool SelectFirstRegularRoute()
         {
             // Routes with ServiceType.Unknown count as ad hoc. Because rows follow m_routes order,
-            // the found index is also the row to select; before a load finishes the list is empty
-            // and this returns false.
+            // the found index is also the row to select; before a load finishes, and while a
+            // reload runs, the list is empty and this returns false.
             int index = m_routes.FindIndex(e => e.ServiceType != ServiceType.Unknown);
             if (index < 0)
             {
@@ -121,40 +167,83 @@
 
         private async Task LoadRouteSummaryList()
         {
+            // Each load takes a new number; when a later load starts before this one finishes,
+            // this one's routes are dropped so they cannot overwrite the newer ones.
+            int version = ++m_loadVersion;
+
             // The view model values are read on the UI thread before any await, and the background
-            // call uses these copies.
+            // call uses these copies. They are also kept to detect a later change of the query.
             var vm = ViewModel;
             string truckNumber = vm.Ticket.TruckNumber;
             DateTime startDate = vm.BookingStartDate;
             DateTime endDate = vm.BookingEndDate;
+            m_loadedTruckNumber = truckNumber;
+            m_loadedStartDate = startDate;
+            m_loadedEndDate = endDate;
+
+            // The rows of an earlier load may belong to another truck or range, so they go before
+            // the new load starts; this way SaveDataToViewModel cannot write one of them back.
+            // While a reload is pending the list is empty, so a pick remembered by an earlier
+            // reload is kept.
+            if (listRoutes.Items.Count > 0)
+            {
+                if (listRoutes.SelectedIndices.Count > 0)
+                {
+                    m_reselectRoute = m_routes[listRoutes.SelectedIndices[0]];
+                }
+
+                listRoutes.Items.Clear();
+                m_routes = new List<RouteSummary>();
+                RouteSumCountUpdated?.Invoke(this, EventArgs.Empty);
+            }
 
             ShowMessage(Resources.Loading, string.Format("Loading the routes of {0}...", truckNumber), SystemColors.ControlText);
 
+            List<RouteSummary> routes;
+            string failure = null;
             try
             {
                 // Runs on the thread pool; the await resumes on the UI thread, so the list can be
                 // filled below.
-                m_routes = await Task.Run(() => vm.Session.LoadRouteSummaryList(truckNumber, startDate, endDate));
-
-                if (m_routes.Count == 0)
-                {
-                    ShowMessage(Resources.CommonInfo, string.Format("No routes of {0} from {1:d} to {2:d}.", truckNumber, startDate, endDate), SystemColors.ControlText);
-                }
-                else
-                {
-                    ShowMessage(null, string.Empty, SystemColors.ControlText);
-                }
+                routes = await Task.Run(() => vm.Session.LoadRouteSummaryList(truckNumber, startDate, endDate));
             }
             catch (Exception ex)
             {
                 Logger.Error(LogSource, string.Format("Failed to load the routes of truck {0}: {1}", truckNumber, ex));
                 // After a failure the list is still cleared and the count event still fires, now
                 // with zero routes.
-                m_routes = new List<RouteSummary>();
-                ShowMessage(Resources.CommonError, string.Format("Failed to load the routes: {0}", ex.Message), Color.Firebrick);
+                routes = new List<RouteSummary>();
+                failure = ex.Message;
+            }
+
+            // A newer load owns the list now, or the control was disposed while this one ran.
+            if (version != m_loadVersion || IsDisposed)
+            {
+                Logger.Info(LogSource, string.Format("Dropped an outdated load of the routes of truck {0}", truckNumber));
+                return;
+            }
+
+            m_routes = routes;
+            if (failure != null)
+            {
+                ShowMessage(Resources.CommonError, string.Format("Failed to load the routes: {0}", failure), Color.Firebrick);
+            }
+            else if (m_routes.Count == 0)
+            {
+                ShowMessage(Resources.CommonInfo, string.Format("No routes of {0} from {1:d} to {2:d}.", truckNumber, startDate, endDate), SystemColors.ControlText);
+            }
+            else
+            {
+                ShowMessage(null, string.Empty, SystemColors.ControlText);
             }
 
             Logger.Info(LogSource, string.Format("{0} routes of truck {1}", m_routes.Count, truckNumber));
+
+            // Selects again the route the user picked before a reload if it is still among those
+            // loaded, and otherwise the route the ticket already refers to, if it is among them.
+            RouteSummary reselect = m_reselectRoute;
+            m_reselectRoute = null;
+            bool keepUserPick = reselect != null && m_routes.Exists(r => r.Id == reselect.Id);
 
             listRoutes.BeginUpdate();
             listRoutes.Items.Clear();
@@ -163,9 +252,7 @@
                 var lvItem = listRoutes.Items.Add(item.RouteNumber);
                 lvItem.SubItems.Add(item.RouteDate.HasValue ? item.RouteDate.Value.ToShortDateString() : string.Empty);
                 lvItem.SubItems.Add(item.ServiceCode);
-                // Selects again the route the ticket already refers to, if it is among those
-                // loaded.
-                lvItem.Selected = item.Id == vm.Ticket.RouteSumId;
+                lvItem.Selected = keepUserPick ? item.Id == reselect.Id : item.Id == vm.Ticket.RouteSumId;
             }
             listRoutes.EndUpdate();
 
